A legacy brute-force protection section can hold a negative number for the captcha, delayed response or security question attempt count, or for the invalid login warning limit. The migration copies such a number into the new settings as it stands, although a negative count has no meaning and probably comes from a typing mistake or a "not set" marker. A negative count should be treated like a setting that is absent, so the new settings end up with the normal default for it. Zero and positive numbers must migrate exactly as they do today, and so must every other setting.

The migrator writes defaults first and then overwrites them with whatever the legacy section holds. The opening comment states the consequence: a setting whose legacy element is absent keeps its default. What that leaves out is a setting that is present but makes no sense. For the four whole-number settings, CaptchaAttemptsCount, DelayResponseAttemptsCount, SecurityQuestionAttemptsCount and InvalidLoginWarningLimit, the legacy number is assigned straight to the target with no look at its value.

Three of these say how many attempts happen before something takes effect, and the fourth is a limit on a warning. None of them can sensibly be below zero. A negative number in the old configuration is most likely a slip or somebody's way of writing "not set". Either way, the administrator has not expressed a usable choice, which is close to the absent case that the file already settles by keeping the default.

With the present lines, a legacy CaptchaInfo.AttemptCount of -1 makes target.CaptchaAttemptsCount receive -1, replacing the 2 that SetDefaultsCore wrote. With the new lines the same input gives 2. An InvalidLoginWarningLimit of -3 is copied as -3 today and becomes 0 afterwards. A captcha count of 4 gives 4 both before and after, so a configuration with sound numbers sees no difference.

The boundary needs care, because zero is tempting to reject along with the negatives. I keep it. The file's own default for InvalidLoginWarningLimit is 0, so zero is plainly legitimate there, and for the attempt counts it can reasonably mean that the measure applies from the very first attempt. Replacing a zero would override something an administrator may have chosen on purpose. A SecurityQuestionInfo.AttemptCount of 0 therefore still arrives as 0, not as 5. Only values below zero fall back.

I considered raising an exception for a negative number. Each assignment sits inside a SectionMark named after its property, so the failure could be reported precisely. But one bad number would then cost the administrator the settings that follow it, and the file already prefers a default over a failure when a value is missing. If the settings object itself refuses negative numbers, which I would have to check, such a section fails at that assignment today and will go through afterwards. That is the better outcome, and it is a difference a caller could notice.

Clamping a negative number up to zero is the other obvious choice, and I think it is worse. It turns a meaningless value into a meaningful one nobody asked for: -1 captcha attempts would become zero attempts, when the normal default is 2. The default is the only value the file can justify when the legacy input tells it nothing. For InvalidLoginWarningLimit the two approaches happen to agree, since the default is 0, but that is a coincidence of that one setting.

Since defaults are already on the target when the legacy values are applied, I could also just skip the assignment when the number is negative. That works, but it leaves the fallback implied by the order in which the base class does things, and it puts an extra condition under each of four marks. I prefer that every setting is still assigned once and that the line itself says which value is used instead. It reads as one rule applied four times, and it holds even if someone later reorders the steps.

Naming the fallback at the assignment means the same four numbers are needed in two places, and repeating the literals 2, 2, 5 and 0 would invite them to drift apart. So I give them names in the class and have SetDefaultsCore use those names too. The values themselves do not move: captcha 2, delayed response 2, security question 5, warning limit 0. The other defaults stay as literals, because nothing else refers to them and naming them would only add noise.

The check goes into one small private method, GetCountOrDefault, which takes the legacy number and the default and returns one of the two. It is static because it needs nothing from the instance. Its call stays inside the existing using statement for each property, so the legacy value is still read while that mark is open and a failure there is still reported under the same name. The parameters are int, which fits how the counts are used here, though I infer the type of the legacy properties from that use.

Whether a feature is switched on does not matter to the rule. A disabled delayed response with a count of -1 gets 2 as its count and stays disabled, since the Enabled flags are copied as before. Making the check depend on the flag would leave a nonsensical number lying in the settings until somebody enables the feature, which is exactly when it would surface. The order of the assignments does not change either.

The constructor keeps its signature. The type configuration migrator creates this class by passing only a settings object, and that goes on working unchanged. The comments do need attention: the header describes only the absent case, and the summary on MigrateCore says nothing about values being replaced, so both should mention that a negative count falls back. The fallback is silent, so the comments are where a maintainer would learn why a migrated number differs from the legacy one.

Tests should take each of the four settings in turn with -1 and expect 2, 2, 5 and 0, which also catches a default wired to the wrong property. They should pin zero on all three attempt counts, because that boundary is the easiest to break later, and one ordinary positive value per setting to show plain copying. A last case should give one negative count beside valid neighbours and confirm that only the negative one falls back. Calling the defaults alone should still yield the same four numbers.

@@ -3,6 +3,9 @@
  * WebUI settings object. The base Migrate writes defaults first, so any setting whose legacy
  * element is absent keeps its default. Each assignment runs inside a SectionMark named after the
  * target property, so a failure can be reported by that name.
+ *
+ * A negative attempt count or warning limit has no meaning. It is handled like an absent setting,
+ * so the target gets the default for it. Zero is a valid value and is migrated as is.
  */
 using System;
 
@@ -15,6 +18,19 @@
 {
 	internal class SignInBruteForceProtectionSettingsMigrator : MigratorBase
 	{
+		/// <summary>
+		/// The smallest legacy count that is migrated. Anything below it is replaced with the
+		/// default of the setting.
+		/// </summary>
+		private const int MinCount = 0;
+
+		// Defaults of the numeric settings. They are written by SetDefaultsCore, and MigrateCore
+		// falls back to them when the legacy value is below MinCount.
+		private const int DefaultCaptchaAttemptsCount = 2;
+		private const int DefaultDelayResponseAttemptsCount = 2;
+		private const int DefaultSecurityQuestionAttemptsCount = 5;
+		private const int DefaultInvalidLoginWarningLimit = 0;
+
 		/// <summary>
 		/// Receives every default and migrated value; never null after construction.
 		/// </summary>
@@ -32,6 +48,8 @@
 		/// <summary>
 		/// source must be a WebInterfaceSection or the casts throw. The brute-force block and the
 		/// captcha block are independent, and either may be missing while the other is migrated.
+		/// Negative counts in the brute-force block are not copied; the defaults are used for them,
+		/// whether or not the feature that the count belongs to is enabled.
 		/// </summary>
 		protected override void MigrateCore(object source)
 		{
@@ -51,19 +69,25 @@
 					target.CaptchaEnabled = legacyBFPconfig.CaptchaInfo.Enabled;
 
 				using (new SectionMark("CaptchaAttemptsCount"))
-					target.CaptchaAttemptsCount = legacyBFPconfig.CaptchaInfo.AttemptCount;
+					target.CaptchaAttemptsCount = GetCountOrDefault(
+						legacyBFPconfig.CaptchaInfo.AttemptCount,
+						DefaultCaptchaAttemptsCount);
 
 				using (new SectionMark("DelayResponseEnabled"))
 					target.DelayResponseEnabled = legacyBFPconfig.DelayResponseInfo.Enabled;
 
 				using (new SectionMark("DelayResponseAttemptsCount"))
-					target.DelayResponseAttemptsCount = legacyBFPconfig.DelayResponseInfo.AttemptCount;
+					target.DelayResponseAttemptsCount = GetCountOrDefault(
+						legacyBFPconfig.DelayResponseInfo.AttemptCount,
+						DefaultDelayResponseAttemptsCount);
 
 				using (new SectionMark("SecurityQuestionEnabled"))
 					target.SecurityQuestionEnabled = legacyBFPconfig.SecurityQuestionInfo.Enabled;
 
 				using (new SectionMark("SecurityQuestionAttemptsCount"))
-					target.SecurityQuestionAttemptsCount = legacyBFPconfig.SecurityQuestionInfo.AttemptCount;
+					target.SecurityQuestionAttemptsCount = GetCountOrDefault(
+						legacyBFPconfig.SecurityQuestionInfo.AttemptCount,
+						DefaultSecurityQuestionAttemptsCount);
 
 				// The question is converted from the legacy resource string element rather than
 				// copied as is.
@@ -79,7 +103,9 @@
 					target.ShowGenericErrorMessageEnabled = legacyBFPconfig.ShowGenericErrorMessage;
 
 				using (new SectionMark("InvalidLoginWarningLimit"))
-					target.InvalidLoginWarningLimit = legacyBFPconfig.InvalidLoginWarningLimit;
+					target.InvalidLoginWarningLimit = GetCountOrDefault(
+						legacyBFPconfig.InvalidLoginWarningLimit,
+						DefaultInvalidLoginWarningLimit);
 			}
 
 			if (legacyCaptchaSettings != null)
@@ -97,6 +123,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the legacy count if it can be used, or the default if the count is negative.
+		/// The value is not clamped to zero, because zero is a meaningful setting of its own that
+		/// the legacy configuration did not ask for.
+		/// </summary>
+		private static int GetCountOrDefault(int legacyCount, int defaultCount)
+		{
+			if (legacyCount < MinCount)
+			{
+				return defaultCount;
+			}
+			return legacyCount;
+		}
+
 		protected override void SetDefaultsCore()
 		{
 			// No SectionMarks are opened here, so a failed default is not tagged with its property
@@ -104,15 +144,15 @@
 			// MigrateCore.
 			target.Enabled = true;
 			target.CaptchaEnabled = true;
-			target.CaptchaAttemptsCount = 2;
+			target.CaptchaAttemptsCount = DefaultCaptchaAttemptsCount;
 			target.DelayResponseEnabled = true;
-			target.DelayResponseAttemptsCount = 2;
+			target.DelayResponseAttemptsCount = DefaultDelayResponseAttemptsCount;
 			target.SecurityQuestionEnabled = false;
-			target.SecurityQuestionAttemptsCount = 5;
+			target.SecurityQuestionAttemptsCount = DefaultSecurityQuestionAttemptsCount;
 			target.SecurityQuestionText = "Configuration.BruteForceProtectionDefaultQuestion";
 			target.SecurityQuestionAnswer = "%employeeID%";
 			target.ShowGenericErrorMessageEnabled = false;
-			target.InvalidLoginWarningLimit = 0;
+			target.InvalidLoginWarningLimit = DefaultInvalidLoginWarningLimit;
 
 			IAdmWebUICaptchaSettings captchaSettings = target.CaptchaSettings;
 			new Migrators.CaptchaSettingsMigrator(captchaSettings).SetDefaults();
